While an analytic stays on, every further started frame that SetAnalyticsTab receives for it writes another medium-priority line to the device log. A camera that repeats its detection every second therefore buries the start and stop lines under near-identical entries. Operators need a way to set a minimum number of seconds between these repeated lines, counted separately for each camera and analytic type. The event data must still be refreshed on every frame, and start and stop lines must never be held back. With nothing configured, the log must stay exactly as it is today.

The noise comes from the branch of SetAnalyticsTab that handles a started frame for an entry that is already on. If the entry has SupportedContinuesLog and the device has channels, the branch optionally calls Update with the frame data and then always calls AddAnalyticLogDevice with Priority.Medium. Nothing there looks at when the previous line was written, so the number of lines is simply the number of frames the device sends.

Take a camera that sends one started frame per second for a minute after the first. The frame at second 0 starts the entry, and the frames at seconds 1 to 60 each reach the continuing branch, so the present lines write 60 medium-priority entries about one event. With an interval of 30 seconds the same frames should give two: the one at second 30 and the one at second 60. With the interval left at 0 they should still give all 60.

I want the limit on the log call alone, not on the whole branch. Returning early for a frame that comes too soon would be shorter, but it would also skip Update. The class summary says ExpiredAnalyticsCleaner ends timed-out entries, and the timeout is probably judged from the last update, so skipping updates could make a live event look expired. Update therefore keeps its place and its own SupportedContinuesEvents condition, and only the AddAnalyticLogDevice call behind it gets a new condition.

The setting is a static int property, ContinuesLogIntervalSeconds. SetAnalyticsTab is static and receives only a camera and a frame, so an instance member would have nowhere to be read from, and an extra parameter would push the choice onto everyone who passes frames in. Whole seconds are fine enough for log spacing, and an int is read in one step, so changing it while frames arrive is harmless. An unset int is 0, which gives me the default I need. I treat any value of zero or below as "log everything", so a negative number from a settings file behaves like the default and does not throw.

The interval has to be remembered per camera and per type. A single timestamp would let a busy motion zone on one camera silence a signal problem on another. I keep a dictionary from Atype to the time of the last line for each camera. The cameras themselves sit in a ConditionalWeakTable and not in an ordinary dictionary, because a static dictionary keyed by ICamera would keep every camera alive after it has been dropped from the configuration. That class needs .NET Framework 4 or later, so the project's target still has to be checked, though I expect it to be fine.

For time I use a running Stopwatch and compare its Elapsed values. DateTime.Now would be the obvious choice, but recorders get their clocks corrected. If the clock went back an hour, the difference would be negative and the continuing lines would stay muted until the clock caught up. Elapsed only moves forward, so the wait is always the configured one.

The start of an event counts as the beginning of the first wait. Right after SetStart I record the current time for that camera and type, so a reader sees the start line and then the first repeat one interval later, not one second later. The recording happens whatever the interval is. If someone raises the setting from 0 in the middle of a long event, the time on record is the start of that event, and the next frame is judged against it. An event that has already run longer than the new interval gets a line at once and is spaced from there.

When an entry is ended I forget its time next to SetEnd. Without that, an entry switched on by some route other than this method could inherit a time from an earlier event and have its first repeat held back for no good reason. With no time on record, the check says the line is due and starts counting from it. For an event that stops at second 45 and starts again at second 47, the new start records 47, so with a 30 second interval the next repeat is due at second 77.

The comparison is strict: a frame is held back only while the elapsed time is less than the interval, so one that arrives exactly 30 seconds later is logged. A frame at 29.9 seconds is not, and the line then waits for the following frame. I accept that drift, because the setting promises a minimum gap and not a schedule.

Frames for different cameras probably arrive on different threads. ConditionalWeakTable copes with that by itself, but the inner dictionary does not, so each access locks that dictionary. The lock is per camera and covers only a lookup and a store; the log call stays outside it. With the interval at 0 the check returns true before touching the table, so the default path gains only the small bookkeeping at start and end.

One detail follows from where the check sits. AddAnalyticLogDevice writes only for cameras on the main stream, while the check runs before it and records the time regardless. A camera that switches to the main stream during an event may therefore wait up to one interval for its first repeat. Moving the check inside that method would subject start and stop lines to it as well, which is worse. The packet itself is untouched: StreamId and Frame remain its only instance fields, and static members are not serialized, so the device code that tests a command parameter for AnalyticsPacket receives the same data as before.

Tests should first pin the default: with 0, and with a negative value, every continuing frame produces its line. With a very large interval, a start followed by several started frames should give one start line and no repeats, while Update is still called for each frame on an entry that supports it, and a stop line still appears. Two cameras, and two types on one camera, should not affect each other. An interval of one second and a short pause is enough to show that a repeat comes back once the wait is over.

@@ -3,7 +3,8 @@
  * marked Obsolete so any use draws a compiler warning. SetAnalyticsTab finds the first analytic
  * entry whose type equals frame.type. It starts that entry on a started frame, updates and logs it
  * while it stays on, and ends it on any other frame; it returns nothing and sends nothing to the
- * server. ExpiredAnalyticsCleaner ends timed-out entries through SetAnalyticsTab and sends each
+ * server. ContinuesLogIntervalSeconds can space out the log lines written while an entry stays
+ * on. ExpiredAnalyticsCleaner ends timed-out entries through SetAnalyticsTab and sends each
  * cleaner frame as an AnalyticsPacket. The file also defines
  * VideoAnalyticDetectionEventCleanerCalviMex, the cleaner frame used by AnalysisPacketStatic.
  */
@@ -13,6 +14,9 @@
 using Quasaren.Common.Interfaces.Devices;
 using Quasaren.Common.Static;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using Quasaren.Common.VssCommon.VideoEvents.Data;
 using Quasaren.Common.VssCommon.VideoEvents.Enums;
@@ -31,6 +35,21 @@
         public int StreamId;
         public AnalyticEventFrame Frame;
 
+        /// <summary>
+        /// Least number of seconds between two log lines about the same analytic of the same camera
+        /// while it stays on. Zero (the default) or less logs every continuing frame. Start and
+        /// stop lines are never held back.
+        /// </summary>
+        public static int ContinuesLogIntervalSeconds { get; set; }
+
+        // Independent of the system time, so a clock correction cannot mute the log.
+        static readonly Stopwatch continuesLogClock = Stopwatch.StartNew();
+
+        // Time of the start or of the last continuing line, per camera and type. The table holds
+        // its cameras weakly, so a removed camera is not kept alive here.
+        static readonly ConditionalWeakTable<ICamera, Dictionary<Atype, TimeSpan>> continuesLogTimes =
+            new ConditionalWeakTable<ICamera, Dictionary<Atype, TimeSpan>>();
+
         public AnalyticsPacket(AnalyticEventFrame frame, int _id)
         {
             Frame = frame;
@@ -81,6 +100,8 @@
                         if (!cam.Analytics[index].IsAnalyticOn)
                         {
                             cam.Analytics[index].SetStart(frame.Data);
+                            // The first continuing line is due one interval after the start.
+                            RestartContinuesLogInterval(cam, cam.Analytics[index].Type);
                             if (cam.Device.Channels.Count > 0)
                             {
                                 if (cam.Analytics[index].SupportedStopLog)
@@ -98,13 +119,15 @@
                         {
                             // An entry already on is updated and logged at medium priority only
                             // when it supports continuing logs and the device has channels; the
-                            // data update also needs continuing-event support.
+                            // data update also needs continuing-event support. The update does not
+                            // wait for ContinuesLogIntervalSeconds, only the log line does.
                             if (cam.Analytics[index].SupportedContinuesLog && cam.Device.Channels.Count > 0)
                             {
                                 if (cam.Analytics[index].SupportedContinuesEvents)
                                     cam.Analytics[index].Update(frame.Data);
-                                AddAnalyticLogDevice(cam, cam.Analytics[index] + " " + Analytics.ContinuesDescription(frame.type) +
-                                    frame.Message, Priority.Medium);
+                                if (IsContinuesLogDue(cam, cam.Analytics[index].Type))
+                                    AddAnalyticLogDevice(cam, cam.Analytics[index] + " " + Analytics.ContinuesDescription(frame.type) +
+                                        frame.Message, Priority.Medium);
                             }
                         }
                     }
@@ -122,6 +145,7 @@
                             }
                         }
                         cam.Analytics[index].SetEnd();
+                        ForgetContinuesLogInterval(cam, cam.Analytics[index].Type);
                     }
                 }
 
@@ -161,6 +185,55 @@
                 // A null server or any other failure ends the scan and is written only to the
                 // developer log.
                 DeveloperMenager.Log("[ClearThermal] Error");
+            }
+        }
+
+        /// <summary>
+        /// Counts the wait for the next continuing line of this camera and type from now.
+        /// </summary>
+        static void RestartContinuesLogInterval(ICamera cam, Atype type)
+        {
+            Dictionary<Atype, TimeSpan> times = continuesLogTimes.GetOrCreateValue(cam);
+            lock (times)
+            {
+                times[type] = continuesLogClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded time once the analytic has ended.
+        /// </summary>
+        static void ForgetContinuesLogInterval(ICamera cam, Atype type)
+        {
+            Dictionary<Atype, TimeSpan> times;
+            if (continuesLogTimes.TryGetValue(cam, out times))
+            {
+                lock (times)
+                {
+                    times.Remove(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a continuing line may be logged now and, if so, starts the next wait.
+        /// </summary>
+        static bool IsContinuesLogDue(ICamera cam, Atype type)
+        {
+            int seconds = ContinuesLogIntervalSeconds;
+            if (seconds <= 0)
+                return true;
+
+            Dictionary<Atype, TimeSpan> times = continuesLogTimes.GetOrCreateValue(cam);
+            lock (times)
+            {
+                TimeSpan now = continuesLogClock.Elapsed;
+                TimeSpan last;
+                if (times.TryGetValue(type, out last) && now - last < TimeSpan.FromSeconds(seconds))
+                    return false;
+
+                times[type] = now;
+                return true;
             }
         }
 
